A capture only ends when the ready line arrives or the caller cancels, and every byte drained from the pipe until then is kept in memory. If the speech process keeps writing without ever printing its ready line, the buffer keeps growing. Near the 2 GB mark the capture or the WAV wrapping fails with an exception instead of producing audio. Callers need a way to keep at most a chosen length of audio, with the pipe still drained so the writer never stalls. Even without such a limit, very large input should come back as a valid WAV, not an exception.

Today CaptureAudioAsync starts WaitForReadyAsync and, until that task finishes, calls DrainPipe over and over. DrainPipe peeks the pipe, reads up to one buffer per ReadFile call and writes every byte it gets into the MemoryStream. Nothing checks how large that stream has become. Only two things end the loop: the reader task finishing, or cancellation through ThrowIfCancellationRequested. Until one of them happens, memory use follows however much the writer produces.

The ceiling that exists today is accidental. MemoryStream refuses to grow past its int-sized limit, so Write would eventually throw an IOException out of DrainPipe. ToWavBytes has a similar edge. It computes dataLength as pcm.Length & -2 and then allocates 44 + dataLength bytes. For a span of int.MaxValue bytes, dataLength is 2147483646, and 44 plus that wraps to a negative number. The allocation then throws OverflowException, where the caller expects a WAV. The RIFF size 36 + dataLength can wrap in the same way. Neither failure says anything useful to the caller, and both need gigabytes of audio to trigger. A caller that wants "at most ten seconds of speech" has no way to ask for it.

I want a bounded capture: the caller gives a maximum duration, and the capture keeps only that much audio. The pipe must still be drained to the end. The file's own header explains why the loop exists at all: it keeps pipe data moving while the other side is still writing. If I stopped reading once the cap was hit, a writer that blocks on a full pipe would never get to print its ready line. The capture would then hang until cancellation. So bytes past the cap are read and thrown away, not left in the pipe.

The code offers two other shapes that I am rejecting. One is cancelling, or returning null, as soon as the cap is reached. That discards audio the caller could use, and it leaves the writer's pipe full at a moment when the writer may still be producing. The other is truncating only at the end, inside ToWavBytes. That does nothing about memory, because the MemoryStream would already hold everything. The cap has to apply where bytes enter the stream, which is DrainPipe.

The cap is expressed as a TimeSpan because callers think in seconds of speech, not bytes. A new private helper, GetCaptureLimit, turns it into a byte budget. It applies the same sample-rate window that ToWavBytes uses: a rate outside 8000 to 96000 counts as 22050. That way the budget matches the rate actually written into the header. The budget is rate * 2 bytes per second, floored, rounded down to an even count, and clamped to a maximum data length. For example, 1.5 seconds at 16000 Hz gives 1.5 * 16000 * 2 = 48000 bytes. A duration shorter than one sample gives 0, and the existing "fewer than 2 bytes means null" check then returns null.

For the clamp I add a static field, MaxWavDataLength, computed as (Array.MaxLength - 44) & -2. That is the largest even payload whose 44-byte header plus data still fits in a byte array. The RIFF size, 36 plus that value, stays below int.MaxValue. Array.MaxLength needs .NET 6, and the file already calls ReadLineAsync with a CancellationToken, which is newer still, so the API should be available. ToWavBytes takes Math.Min(pcm.Length, MaxWavDataLength) before clearing the low bit. For any input it handles today, that gives the same dataLength. In the int.MaxValue example it now yields 2147483546 bytes of data, where today it throws OverflowException. I update the comment there so it describes the cut as well as the odd-byte rule.

The existing four-argument CaptureAudioAsync keeps its signature. It becomes a plain forwarder that passes Timeout.InfiniteTimeSpan to a new five-argument overload. It no longer needs to be async itself, because the inner method is async. Any exception still arrives through the returned task, so awaiting callers see the same outcomes as before. Infinite maps to MaxWavDataLength, so an uncapped capture behaves exactly as now, up to the point where it used to blow up. Past that point it keeps draining and stops storing, instead of throwing from MemoryStream.Write.

The new overload rejects a zero or negative duration other than InfiniteTimeSpan with ArgumentOutOfRangeException. Silently treating zero as "no limit" or as "no audio" would hide a caller bug. The check comes before the platform and handle checks. Because the method is async, the exception is raised through the task rather than synchronously. The platform and handle checks, and their null results, stay exactly where they are. The limit is computed after them and before the reader task starts.

DrainPipe gets a limit parameter. After each successful ReadFile, it computes how much room remains below the limit. It writes only Math.Min(read, room) bytes, and writes nothing when the room is zero or less. It still adds the full read count to total. That matters for the loop in CaptureAudioAsync, which backs off for 2 ms only when a pass returns 0. If discarded bytes did not count, a capped capture facing a fast writer would start sleeping between passes. The pipe would then fill and the writer could stall, which is exactly what draining is meant to prevent. The doc comment changes to say that the return value is bytes read from the pipe, and that bytes over the limit are read and dropped. The 40000-byte example there stays accurate, since the peek-and-read pattern itself does not change.

The final DrainPipe call after the ready line also passes the limit, so the trailing chunk cannot push the stream past the cap. I extend its comment to say that. Both call sites inside CaptureAudioAsync use the same local, so the loop and the final pass cannot disagree. I also add a sentence to the file header so its summary of CaptureAudioAsync mentions the optional cap.

As a worked case, suppose the caller asks for 1.5 seconds at 16000 Hz, and the writer sends 60000 bytes before printing the ready line. Today the result is a 60044-byte WAV with 60000 data bytes. With the cap, the stream stops growing at 48000 bytes, and the remaining 12000 bytes are read from the pipe and dropped. The result is a 48044-byte WAV whose header carries 48000 as the data size and 48036 as the RIFF size. The same capture through the four-argument overload still yields the 60044-byte WAV, because its limit is the WAV ceiling.

Edge cases to keep in mind: a read that straddles the limit is cut mid-buffer, so the stored length may land on an odd count only if the limit were odd. Since the limit is always even, the stored length is even once the cap is reached, and ToWavBytes rounds down anyway. TimeSpan.MaxValue produces a huge double that the clamp absorbs. An out-of-range sampleRate such as 5000 gets its budget at 22050 Hz, matching the header it will receive.

Tests should cover the following. GetCaptureLimit-driven behaviour through the public overload: a capped capture returns exactly the budgeted number of data bytes, and the pipe is still empty afterwards. A zero or negative duration faults with ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan is accepted. The four-argument overload returns byte-identical WAVs to today for ordinary sizes. ToWavBytes on small inputs is unchanged: 1001 bytes still give 1000 data bytes and a RIFF size of 1036. Its clamp can be checked with a native-memory span longer than MaxWavDataLength, if allocating that much is acceptable in the test environment.

@@ -4,7 +4,9 @@
  * that runs, keeps draining a Windows named pipe into a MemoryStream through PeekNamedPipe and
  * ReadFile. This keeps pipe data moving while the other side is still writing. When a line passes
  * ContainsToken, it drains the pipe once more and hands the collected bytes to ToWavBytes. Every
- * bad, missing or failing sample-rate input falls back to 22050 Hz.
+ * bad, missing or failing sample-rate input falls back to 22050 Hz. A capture can be capped at a
+ * maximum duration: bytes past the cap are still drained from the pipe so the writer never stalls,
+ * but they are dropped, and no capture or WAV grows beyond what a byte array can hold.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -18,6 +20,12 @@
 public static class AudioHelper
 {
     /// <summary>
+    /// The largest PCM payload that still fits a WAV byte array: the array may not pass
+    /// Array.MaxLength and the header takes 44 bytes. The value is even so it holds whole samples.
+    /// </summary>
+    private static readonly int MaxWavDataLength = (Array.MaxLength - 44) & -2;
+
+    /// <summary>
     /// The config path is modelPath with a HashHelper suffix appended by plain string
     /// concatenation. A blank path, a missing file or any I/O exception gives 22050; otherwise
     /// ParseSampleRate decides.
@@ -115,8 +123,9 @@
         // 5000 is written as 22050.
         int rate = (sampleRate >= 8000 && sampleRate <= 96000) ? sampleRate : 22050;
         // Clearing the low bit rounds down to an even length so the data holds whole 16-bit
-        // samples; 1001 bytes become 1000 and the odd byte is dropped.
-        int dataLength = pcm.Length & -2;
+        // samples; 1001 bytes become 1000 and the odd byte is dropped. Input longer than
+        // MaxWavDataLength is cut to that length so the array size and RIFF size cannot overflow.
+        int dataLength = Math.Min(pcm.Length, MaxWavDataLength) & -2;
         byte[] wav = new byte[44 + dataLength];
         Span<byte> header = wav.AsSpan(0, 44);
         header[0] = 82;
@@ -157,8 +166,25 @@
         return wav;
     }
 
-    public static async Task<byte[]> CaptureAudioAsync(SafeHandle? pipeHandle, TextReader reader, int sampleRate, CancellationToken cancellationToken)
-    {
+    public static Task<byte[]> CaptureAudioAsync(SafeHandle? pipeHandle, TextReader reader, int sampleRate, CancellationToken cancellationToken)
+    {
+        // Without a duration limit only the WAV size ceiling bounds the capture.
+        return CaptureAudioAsync(pipeHandle, reader, sampleRate, Timeout.InfiniteTimeSpan, cancellationToken);
+    }
+
+    /// <summary>
+    /// Like the overload above, but keeps at most maxDuration of audio at the effective sample
+    /// rate. Bytes beyond that are still read from the pipe so the writer never stalls, then
+    /// dropped, so the WAV holds the first maxDuration of audio. Timeout.InfiniteTimeSpan means no
+    /// duration limit; zero or any other negative value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static async Task<byte[]> CaptureAudioAsync(SafeHandle? pipeHandle, TextReader reader, int sampleRate, TimeSpan maxDuration, CancellationToken cancellationToken)
+    {
+        if (maxDuration <= TimeSpan.Zero && maxDuration != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDuration));
+        }
+
         // Returns null instead of throwing when not on Windows or when the handle is missing,
         // invalid or closed.
         if (!OperatingSystem.IsWindows() || pipeHandle == null || pipeHandle.IsInvalid || pipeHandle.IsClosed)
@@ -166,6 +192,7 @@
             return null;
         }
 
+        int limit = GetCaptureLimit(sampleRate, maxDuration);
         // The reader task runs alongside the drain loop; the pipe is emptied while the ready line
         // is awaited.
         Task<bool> readyTask = WaitForReadyAsync(reader, cancellationToken);
@@ -174,7 +201,9 @@
         while (!readyTask.IsCompleted)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            int count = DrainPipe(pipeHandle, buffer, ms);
+            // count includes bytes dropped over the limit, so a capped capture keeps draining at
+            // full speed instead of backing off.
+            int count = DrainPipe(pipeHandle, buffer, ms, limit);
             if (!readyTask.IsCompleted && count == 0)
             {
                 // Backs off only when a pass read nothing, waking after 2 ms or as soon as the
@@ -191,9 +220,9 @@
             return null;
         }
 
-        // Picks up bytes written between the last loop pass and the token line; fewer than 2 bytes
-        // means no whole sample, so null is returned.
-        DrainPipe(pipeHandle, buffer, ms);
+        // Picks up bytes written between the last loop pass and the token line, still within the
+        // limit; fewer than 2 bytes means no whole sample, so null is returned.
+        DrainPipe(pipeHandle, buffer, ms, limit);
         if (ms.Length < 2)
         {
             return null;
@@ -230,11 +259,34 @@
     }
 
     /// <summary>
+    /// Turns a duration into a byte budget at the rate ToWavBytes will write: a rate outside 8000
+    /// to 96000 counts as 22050, each second is rate * 2 bytes, and the result is rounded down to
+    /// an even count and never exceeds MaxWavDataLength. 1.5 seconds at 16000 Hz gives 48000.
+    /// </summary>
+    private static int GetCaptureLimit(int sampleRate, TimeSpan maxDuration)
+    {
+        if (maxDuration == Timeout.InfiniteTimeSpan)
+        {
+            return MaxWavDataLength;
+        }
+
+        int rate = (sampleRate >= 8000 && sampleRate <= 96000) ? sampleRate : 22050;
+        double bytes = Math.Floor(maxDuration.TotalSeconds * rate * 2);
+        if (bytes >= MaxWavDataLength)
+        {
+            return MaxWavDataLength;
+        }
+
+        return (int)bytes & -2;
+    }
+
+    /// <summary>
     /// Reads at most one buffer per ReadFile call: with 40000 bytes waiting and a 32768-byte
     /// buffer, it reads 32768, peeks again, then reads 7232. It stops on a closed handle, a failed
-    /// peek, nothing waiting, or a failed or empty read, and returns the bytes appended.
-    /// </summary>
-    private static int DrainPipe(SafeHandle pipeHandle, byte[] buffer, MemoryStream output)
+    /// peek, nothing waiting, or a failed or empty read, and returns the bytes read from the pipe.
+    /// Only bytes that keep output at or below limit are appended; the rest are read and dropped.
+    /// </summary>
+    private static int DrainPipe(SafeHandle pipeHandle, byte[] buffer, MemoryStream output, int limit)
     {
         int total = 0;
         while (!pipeHandle.IsClosed && PeekNamedPipe(pipeHandle, IntPtr.Zero, 0u, IntPtr.Zero, out var available, IntPtr.Zero) && available > 0)
@@ -245,7 +297,12 @@
                 break;
             }
 
-            output.Write(buffer, 0, (int)read);
+            long room = limit - output.Length;
+            if (room > 0)
+            {
+                output.Write(buffer, 0, (int)Math.Min(read, room));
+            }
+
             total += (int)read;
         }
 
